The category, brand and supplier dialogs of the catalogue each serve for both creating and editing, but the view model only exposes the raw id being edited, which may be null or empty for a new record. Nothing bindable tells the user which of the two is happening, or that a required name is blank or an RFC is malformed.

Each dialog should offer, ready for binding and always current, whether it is editing, a matching heading and button text in Spanish, and a short hint about what is still wrong. The hints are advisory: saving must behave as it does now.

Three dialogs share the same design here. Each has an observable id, `CategoriaIdEnEdicion`, `MarcaIdEnEdicion` and `ProveedorIdEnEdicion`, and each id doubles as the mode switch: filled means an existing record is being edited, not filled means a new one. The comment on the category id says as much, since it is kept in order to update instead of creating a new one.

The awkward part is that "not filled" has two spellings. The fields are declared `string?` and start as `string.Empty`, and the comments on the brand and supplier ids warn that code choosing between create and update must handle both values. That is a rule handed to every reader instead of being answered once. For a XAML binding it is worse, because a trigger comparing against null misses the empty string and the reverse is equally true.

So the first thing I want per dialog is one boolean that settles the question: `CategoriaEnModoEdicion`, `MarcaEnModoEdicion` and `ProveedorEnModoEdicion`. Each is the negation of `string.IsNullOrWhiteSpace` on its id. I include whitespace because an id made of blanks cannot identify a real record, and the same test is what I use on the names.

On top of the boolean sit two texts, a heading and a button caption. With `CategoriaIdEnEdicion` at its starting value of an empty string, a view can currently read only that empty string. Under the new lines the same state gives false, "Nueva categoría" and "Crear categoría". If the id becomes "cat-7", the same three properties give true, "Editar categoría" and "Guardar cambios". A null id gives the same answers as the empty one.

I make all of these computed properties rather than further observable fields. Stored copies would have to be assigned wherever a dialog is opened, reset or closed, and one forgotten assignment would leave "Editar marca" over an empty form. A computed value cannot drift from the id it is derived from.

A computed property raises no notification by itself, so each source field names its dependents through `NotifyPropertyChangedFor`. That attribute comes from the same toolkit namespace as `ObservableProperty`, so no new import is needed. The alternative would be to implement the generated `On...Changed` partial methods, but a partial method can have only one implementing body, and this is a partial class. Another part probably implements some of those hooks already, and the attribute avoids any chance of a clash.

The second half is the hint. For categories and brands I check only that the name is not blank. A name of three spaces today is simply a string of three spaces, with nothing to tell the user it is useless. With the new lines `AvisoCapturaMarca` returns "Escribe el nombre de la marca." for it, and an empty string once a real name is typed. An empty string as the "all well" value lets a view bind the text directly. Blankness is tested with a null-tolerant call, since a binding can push null into a property despite its declared type.

The supplier hint has two rules in a fixed order. The missing `NuevoProveedorRazon` comes first, because without it the rest hardly matters. Then comes the RFC, and only when something has been typed: nothing in the present lines says the RFC is compulsory, so I will not imply that it is. Since two fields feed this one hint, both carry the attribute. If only the RFC did, filling in the name would leave the old complaint on screen.

For the RFC I check shape only. It has three leading letters for a company or four for a person, then six date digits, then three alphanumeric characters, so a length of 12 or 13 decides how many letters to expect. Take "XAXX010101000": 13 characters, so four letters, then "010101", then "000", and there is no complaint. Drop the last character and the length is 12, so only three letters are expected, the fourth character "X" falls where a digit must be, and the hint asks the user to review it. The ampersand is allowed among the letters, and `char.IsLetter` already covers Ñ.

I deliberately stop short of verifying the calendar date or the check digit. A hint that raises false alarms soon gets ignored, and shape alone catches the typical slips of a missing or swapped character. Surrounding spaces are trimmed before the check, and lower case passes, because neither means the key was misread.

Nothing here blocks anything. The setters still store exactly what they are given, the starting values stay as they are, and no command consults the new properties. Whether saving should also refuse incomplete data is a separate decision, and the save commands probably have rules of their own that would have to be compared first. It also still has to be checked that they treat a blank id as a new record, so that the heading and the actual operation agree.

The existing surface remains compatible, because the generated properties keep their names and types. `VistaCatalogo` holds this view model in a field and `CapturadorManuales` resolves it from the service provider, and neither is affected by extra read-only members. What observers will notice is additional `PropertyChanged` events when an id or one of the checked fields changes, which a binding absorbs without effect. The view still has to bind to the new properties before the user sees any of this.

The brand and supplier id comments need attention too. Their advice that callers must handle null and empty themselves would now send people the wrong way, so I reword them to point at the boolean that does it. They still mention the empty starting value, because that remains true and is easy to trip over.

A test should pin both halves. For each dialog, null, empty and filled ids should give the expected mode, heading and caption, and setting the id should raise a change event for all three. For the supplier, it should cover a blank name together with a bad RFC to fix the order, an empty RFC with a valid name yielding no hint, valid keys of 12 and 13 characters, and one with a letter among the date digits. A check that changing only `NuevoProveedorRazon` announces `AvisoCapturaProveedor` guards the dependency that is easiest to lose.

@@ -115,11 +115,34 @@
 
         // Guarda el Id de la categoría en edición para poder actualizar en vez de crear una nueva
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CategoriaEnModoEdicion))]
+        [NotifyPropertyChangedFor(nameof(EncabezadoDialogoCategoria))]
+        [NotifyPropertyChangedFor(nameof(TextoAccionDialogoCategoria))]
         private string? _categoriaIdEnEdicion = string.Empty;
 
+        /// <summary>
+        /// True while the dialog edits an existing category; a null or blank id means a new one.
+        /// </summary>
+        public bool CategoriaEnModoEdicion => !string.IsNullOrWhiteSpace(CategoriaIdEnEdicion);
+
+        // Encabezado del modal de categoría según el modo
+        public string EncabezadoDialogoCategoria => CategoriaEnModoEdicion ? "Editar categoría" : "Nueva categoría";
+
+        // Texto del botón principal del modal de categoría según el modo
+        public string TextoAccionDialogoCategoria => CategoriaEnModoEdicion ? "Guardar cambios" : "Crear categoría";
+
         // Categorías para crear o actualizar en el modal
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(AvisoCapturaCategoria))]
         private string _nuevaCategoriaNombre = string.Empty;
+
+        /// <summary>
+        /// Advisory hint about the category being entered; empty when there is nothing to point out.
+        /// </summary>
+        public string AvisoCapturaCategoria => string.IsNullOrWhiteSpace(NuevaCategoriaNombre)
+            ? "Escribe el nombre de la categoría."
+            : string.Empty;
+
         /// <summary>
         /// Starts from the DefaultCategoryColorHex constant, so a new category opens with that
         /// colour. Resetting the dialog with the same constant keeps new categories consistent.
@@ -138,19 +161,41 @@
         private bool _mostrarModalMarca;
 
         /// <summary>
-        /// Id of the brand being edited. It starts as an empty string, not null, so code that tells
-        /// create from update has to handle both values.
-        /// </summary>
-        [ObservableProperty]
+        /// Id of the brand being edited. It starts as an empty string, not null; use
+        /// MarcaEnModoEdicion to tell create from update, since it covers both values.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MarcaEnModoEdicion))]
+        [NotifyPropertyChangedFor(nameof(EncabezadoDialogoMarca))]
+        [NotifyPropertyChangedFor(nameof(TextoAccionDialogoMarca))]
         private string? _marcaIdEnEdicion = string.Empty;
 
         /// <summary>
+        /// True while the dialog edits an existing brand; a null or blank id means a new one.
+        /// </summary>
+        public bool MarcaEnModoEdicion => !string.IsNullOrWhiteSpace(MarcaIdEnEdicion);
+
+        // Encabezado del modal de marca según el modo
+        public string EncabezadoDialogoMarca => MarcaEnModoEdicion ? "Editar marca" : "Nueva marca";
+
+        // Texto del botón principal del modal de marca según el modo
+        public string TextoAccionDialogoMarca => MarcaEnModoEdicion ? "Guardar cambios" : "Crear marca";
+
+        /// <summary>
         /// Name entered in the brand dialog.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(AvisoCapturaMarca))]
         private string _nuevaMarcaNombre = string.Empty;
 
         /// <summary>
+        /// Advisory hint about the brand being entered; empty when there is nothing to point out.
+        /// </summary>
+        public string AvisoCapturaMarca => string.IsNullOrWhiteSpace(NuevaMarcaNombre)
+            ? "Escribe el nombre de la marca."
+            : string.Empty;
+
+        /// <summary>
         /// Description entered in the brand dialog.
         /// </summary>
         [ObservableProperty]
@@ -168,20 +213,79 @@
 
         /// <summary>
         /// Id of the supplier being edited. Like the brand id, it starts as an empty string rather
-        /// than null, so code that picks create or update must handle both.
-        /// </summary>
-        [ObservableProperty]
+        /// than null; use ProveedorEnModoEdicion to pick create or update.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ProveedorEnModoEdicion))]
+        [NotifyPropertyChangedFor(nameof(EncabezadoDialogoProveedor))]
+        [NotifyPropertyChangedFor(nameof(TextoAccionDialogoProveedor))]
         private string? _proveedorIdEnEdicion = string.Empty;
 
+        /// <summary>
+        /// True while the dialog edits an existing supplier; a null or blank id means a new one.
+        /// </summary>
+        public bool ProveedorEnModoEdicion => !string.IsNullOrWhiteSpace(ProveedorIdEnEdicion);
+
+        // Encabezado del modal de proveedor según el modo
+        public string EncabezadoDialogoProveedor => ProveedorEnModoEdicion ? "Editar proveedor" : "Nuevo proveedor";
+
+        // Texto del botón principal del modal de proveedor según el modo
+        public string TextoAccionDialogoProveedor => ProveedorEnModoEdicion ? "Guardar cambios" : "Crear proveedor";
+
         // Datos del proveedor en edición
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(AvisoCapturaProveedor))]
         private string _nuevoProveedorRazon = string.Empty;
 
         /// <summary>
         /// RFC entered for the supplier.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(AvisoCapturaProveedor))]
         private string _nuevoProveedorRfc = string.Empty;
+
+        /// <summary>
+        /// Advisory hint about the supplier being entered; empty when there is nothing to point out.
+        /// The RFC is only checked once something has been typed.
+        /// </summary>
+        public string AvisoCapturaProveedor
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(NuevoProveedorRazon))
+                    return "Escribe la razón social del proveedor.";
+
+                if (!string.IsNullOrWhiteSpace(NuevoProveedorRfc) && !TieneFormaDeRfc(NuevoProveedorRfc.Trim()))
+                    return "Revisa el RFC: no tiene el formato esperado.";
+
+                return string.Empty;
+            }
+        }
+
+        // Revisa solo la forma del RFC: 3 o 4 letras, 6 dígitos de fecha y 3 caracteres alfanuméricos
+        private static bool TieneFormaDeRfc(string rfc)
+        {
+            if (rfc.Length != 12 && rfc.Length != 13)
+                return false;
+
+            int letras = rfc.Length - 9;
+            for (int i = 0; i < rfc.Length; i++)
+            {
+                char c = rfc[i];
+                bool valido;
+                if (i < letras)
+                    valido = char.IsLetter(c) || c == '&';
+                else if (i < letras + 6)
+                    valido = c >= '0' && c <= '9';
+                else
+                    valido = char.IsLetterOrDigit(c);
+
+                if (!valido)
+                    return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Phone number entered for the supplier.
